The HUD still looks up its child widgets with the deprecated `Transform.FindChild`, which newer Unity versions flag as obsolete. The new-record fade also ends in a brace-wrapped callback with a pointless `return`. Both should use the current, plainer idioms and behave exactly as before.

`init` finds ten widgets with `transform.FindChild(path).GetComponent<...>()`. `FindChild` is the old name of `Transform.Find`. It takes the same slash-separated relative path, and Unity has marked it obsolete, so every call likely raises a warning in current editors. Each call resolves exactly what `Find` would. For example, `"Panel/Text_Score"` gives the `Text_Score` child under `Panel` either way. `"Panel/Image_Energy"` gives the energy panel whose `TweenScale` drives the god-state pulse. The fix is a straight rename at each lookup.

I keep every path string as it is, including `"Panel/Image_Energy/"` with its trailing slash. Touching the paths would be a behavioural change, not an idiom swap. Other code probably depends on this hierarchy too, since it looks up `UI_GameMenu(Clone)/Panel/Image_Energy` by the same names. The listener wiring on the two buttons sits between those lookups and stays untouched.

The second spot is in `OnNewRecored`. The `DOColor(...).SetLoops(...)` chain passes `OnComplete` a multi-line lambda whose only work is `Text_NewRecord.enabled = false;`, followed by a bare `return;` that does nothing in a void callback. An expression lambda says the same thing in one line. `TweenCallback` returns void, so the assignment expression is accepted as the body. Its value is discarded, and `enabled` still ends false once the last of the `newRecordFlashLoops` yoyo loops completes. With the defaults of 0.5 seconds and 8 loops, the text becomes visible, flashes for 4 seconds, and is then disabled, exactly as now. I move the `OnComplete` call onto its own line so the chain stays readable.

No caller sees a difference. `Instance`, `CollectEnergyAnimation` and the public pause handlers keep their signatures. The widget references end up identical, so a test that checks the HUD's presence and its single `TweenPosition` under `Image_Energy` should pass unchanged. The only observable effect is the absence of obsolete-API warnings at compile time.

@@ -82,19 +82,19 @@
 		base.init ();
 	
 		#region 初始化组件
-		Button_Pause = transform.FindChild ("Panel/Button_Pause").GetComponent<Button> ();
-		Button_Resume = transform.FindChild ("Panel/Button_Resume").GetComponent<Button> ();
+		Button_Pause = transform.Find ("Panel/Button_Pause").GetComponent<Button> ();
+		Button_Resume = transform.Find ("Panel/Button_Resume").GetComponent<Button> ();
 		Button_Pause.onClick.AddListener (onPause);
 		Button_Resume.onClick.AddListener (onResume);
 
-		Text_Score = transform.FindChild ("Panel/Text_Score").GetComponent<Text> ();
-		Text_EnergyNum = transform.FindChild ("Panel/Image_Energy/Text_EnergyNum").GetComponent<Text> ();
-		Image_Energy = transform.FindChild ("Panel/Image_Energy/Image1").GetComponent<Image> ();
-		EnergyParentRectTrans = transform.FindChild ("Panel/Image_Energy/").GetComponent<RectTransform> ();
-		EnergyIconTrans = transform.FindChild ("Panel/Image_Energy/Image").GetComponent<RectTransform> ();
-		Text_NewRecord = transform.FindChild ("Panel/Text_NewRecord").GetComponent<Text> ();
-		Image_Warning = transform.FindChild ("Panel/Image_Energy/Image_Warning").GetComponent<Image>();
-        Image_Energy_TweenScale = transform.FindChild("Panel/Image_Energy").GetComponent<TweenScale>();
+		Text_Score = transform.Find ("Panel/Text_Score").GetComponent<Text> ();
+		Text_EnergyNum = transform.Find ("Panel/Image_Energy/Text_EnergyNum").GetComponent<Text> ();
+		Image_Energy = transform.Find ("Panel/Image_Energy/Image1").GetComponent<Image> ();
+		EnergyParentRectTrans = transform.Find ("Panel/Image_Energy/").GetComponent<RectTransform> ();
+		EnergyIconTrans = transform.Find ("Panel/Image_Energy/Image").GetComponent<RectTransform> ();
+		Text_NewRecord = transform.Find ("Panel/Text_NewRecord").GetComponent<Text> ();
+		Image_Warning = transform.Find ("Panel/Image_Energy/Image_Warning").GetComponent<Image>();
+        Image_Energy_TweenScale = transform.Find("Panel/Image_Energy").GetComponent<TweenScale>();
 		
 		#endregion
 		
@@ -175,11 +175,8 @@
 		// Starts fully transparent and fades to opaque, keeping the text's own RGB.
 		Color _color = Text_NewRecord.color;
 		Text_NewRecord.color = new Color(_color.r,_color.g,_color.b, 0);
-        Text_NewRecord.DOColor(new Color(_color.r, _color.g, _color.b, 1), newRecordFlashDelTime).SetLoops(newRecordFlashLoops, LoopType.Yoyo).OnComplete(()=>
-            {
-                Text_NewRecord.enabled = false;
-                return;
-            });
+        Text_NewRecord.DOColor(new Color(_color.r, _color.g, _color.b, 1), newRecordFlashDelTime).SetLoops(newRecordFlashLoops, LoopType.Yoyo)
+            .OnComplete(() => Text_NewRecord.enabled = false);
 	}
 
     /// <summary>
